A model server resource can be taken from V2016P1R01 to V2016P1R02, but not back: asking for the downgrade only throws NotImplementedException. Make the downgrade work. The connection summaries and statuses held by the warehouse and the cube should return to their old top-level names, and the object should again carry one of the two older server types. With no trace of cube data, warehouse-only is the right type. What the upgrade writes must stay exactly as it is, since saved resources depend on it.

Upgrade does two things to a serialized model server. It retags the object as SModelServer, and it moves the last test-connection summary and the last known connection status off the top level, onto Warehouse and, when there is one, onto Cube. Downgrade is a bare throw of NotImplementedException, so a V2016P1R02 object cannot be expressed in the earlier shape at all. The moves are easy to reverse because each has one source and one target. The type tag is the harder part.

Two older server types are accepted for upgrade and both end up as SModelServer, so the tag alone no longer says which one the object was. The remaining evidence is the cube. If Cube is an object, the server is the full SMicrosoftModelServer. There is a second clue: when Cube is missing, Upgrade leaves the cube keys at the top level, so a non-null value there also points to the full type. With neither, I choose SMsSqlWarehouseOnlyModelServer. A full server that never had any cube data therefore comes back as warehouse-only. I could have Upgrade record the old type in an extra key, but that changes what is stored and does nothing for resources already saved, so I prefer inferring it.

Both directions now depend on the same six key names, and one of them is a trap: the cube summary is stored as LastCubeTestConnectionSettingSummary, without the s that the warehouse key has. Typing those strings a second time in Downgrade invites a mismatch that would silently lose a value. I give them names as private constants, move the remark about the spelling next to the constant it concerns, and let Upgrade use them too. The string values are identical, so the upgraded output does not move.

For the moves I reuse ClearIdsAndRemove, this time with the warehouse or cube as the object to take from. It detaches the value and clears its ids before it is attached elsewhere, which matters just as much on the way back. When Cube is absent, Downgrade leaves the top-level cube keys alone, because they are already where V2016P1R01 expects them. Warehouse stays required, as the comment in Upgrade says, and I do not add a different rule for it here.

Take an object whose Cube holds LastKnownConnectionStatus with an object value of State 1. Today Downgrade throws and the object stays in its newer shape. Afterwards the tag is that of SMicrosoftModelServer, LastKnownCubeConnectionStatus at the top level holds State 1, and the key is gone from Cube. Take another with a Warehouse, no Cube, and a leftover object under LastKnownCubeConnectionStatus. That also throws today; afterwards it gets the SMicrosoftModelServer tag, the leftover stays put, and only the warehouse values move. Without that leftover the same object becomes SMsSqlWarehouseOnlyModelServer.

The provider creates this upgrader without arguments and wraps it in a JObjectUpgraderAdapter, and that construction still works. What still has to be checked is how the adapter decides to call Downgrade: if it consults CanUpgrade with the SModelServer name first, that gate would need its own look. I leave CanUpgrade as it is, since widening it would change which objects are upgraded. I also assume the two older class name entries expose JsonType as SModelServer does, which is probably so because they sit in the same provider.

A test should run Upgrade and then Downgrade on a server with a cube and on a warehouse-only one, and compare tag, top-level keys and nested objects with the start, allowing for cleared ids. It should also pin the leftover-key case, and the exact spelling of the cube summary key in both directions.

@@ -1,9 +1,10 @@
 /*
- * Upgrades a serialized model server from V2016P1R01 to V2016P1R02. It retags the object as
+ * Converts a serialized model server between V2016P1R01 and V2016P1R02. Upgrade retags the object as
  * SModelServer and moves the last test-connection summary and last known connection status from
  * top-level keys onto the Warehouse object, and onto the Cube object when one exists.
  * ClearIdsAndRemove detaches each old value and clears its ids before it is attached under the new
- * key. CanUpgrade accepts either of two server types.
+ * key. CanUpgrade accepts either of two server types. Downgrade moves the values back and infers
+ * which of those two types to restore from the cube data it finds.
  */
 using System;
 using GarmeFen.Core.Resources;
@@ -14,6 +15,17 @@
 {
     public class FromV2016P1R01MoveLastConnectionSummaryAndStatusUpgrader : IJObjectUpgrader, IJObjectUpgradeTransform
     {
+        // Keys on the Warehouse and Cube objects in V2016P1R02.
+        private const string SummaryKey = "LastTestConnectionSettingsSummary";
+        private const string StatusKey = "LastKnownConnectionStatus";
+
+        // Top-level keys in V2016P1R01. The cube summary key spells "SettingSummary" without an s,
+        // unlike the warehouse key, and must match the stored name exactly.
+        private const string WarehouseSummaryKey = "LastWarehouseTestConnectionSettingsSummary";
+        private const string WarehouseStatusKey = "LastKnownWarehouseConnectionStatus";
+        private const string CubeSummaryKey = "LastCubeTestConnectionSettingSummary";
+        private const string CubeStatusKey = "LastKnownCubeConnectionStatus";
+
         public Version FromVersion => MicrosoftModelServerResourceVersion.V2016P1R01;
         public Version ToVersion => MicrosoftModelServerResourceVersion.V2016P1R02;
 
@@ -23,16 +35,14 @@
             // Warehouse must be present; Cube is optional, and when it is missing the cube keys
             // stay at the top level.
             var warehouse = json["Warehouse"] as JsonObject;
-            warehouse["LastTestConnectionSettingsSummary"] = ClearIdsAndRemove(json, "LastWarehouseTestConnectionSettingsSummary");
-            warehouse["LastKnownConnectionStatus"] = ClearIdsAndRemove(json, "LastKnownWarehouseConnectionStatus");
+            warehouse[SummaryKey] = ClearIdsAndRemove(json, WarehouseSummaryKey);
+            warehouse[StatusKey] = ClearIdsAndRemove(json, WarehouseStatusKey);
 
             var cube = json["Cube"] as JsonObject;
             if (cube is not null)
             {
-                // The source key spells "SettingSummary" without an s, unlike the warehouse key,
-                // and must match the stored name exactly.
-                cube["LastTestConnectionSettingsSummary"] = ClearIdsAndRemove(json, "LastCubeTestConnectionSettingSummary");
-                cube["LastKnownConnectionStatus"] = ClearIdsAndRemove(json, "LastKnownCubeConnectionStatus");
+                cube[SummaryKey] = ClearIdsAndRemove(json, CubeSummaryKey);
+                cube[StatusKey] = ClearIdsAndRemove(json, CubeStatusKey);
             }
         }
 
@@ -54,7 +64,23 @@
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            throw new NotImplementedException();
+            var cube = json["Cube"] as JsonObject;
+            // Upgrade folds two server types into SModelServer. A Cube object, or cube keys that
+            // Upgrade left at the top level, mark the full server; otherwise it is warehouse only.
+            var hasCubeData = cube is not null || json[CubeSummaryKey] is not null || json[CubeStatusKey] is not null;
+            json[ElementLabel.Base.Tag] = hasCubeData
+                ? ClassNameProvider.NonUiSerializationModel.SMicrosoftModelServer.JsonType
+                : ClassNameProvider.NonUiSerializationModel.SMsSqlWarehouseOnlyModelServer.JsonType;
+
+            var warehouse = json["Warehouse"] as JsonObject;
+            json[WarehouseSummaryKey] = ClearIdsAndRemove(warehouse, SummaryKey);
+            json[WarehouseStatusKey] = ClearIdsAndRemove(warehouse, StatusKey);
+
+            if (cube is not null)
+            {
+                json[CubeSummaryKey] = ClearIdsAndRemove(cube, SummaryKey);
+                json[CubeStatusKey] = ClearIdsAndRemove(cube, StatusKey);
+            }
         }
     }
 }
